A label accepts an alignment value that is not a defined one and only fails later, while painting, far from the faulty code. Such a value should be refused with an invalid-argument error when assigned, and if one is already in place the label should still draw, using the first alignment.

The alignment setter stores whatever it receives, and a C# enum accepts any cast integer, so a number read from a settings store or computed wrongly goes in without complaint. Paint then uses that ordinal directly as an index into LabelAlignments. The mistake surfaces as an index error during drawing, where the stack no longer shows who supplied the value, and it returns on every repaint because the bad value stays stored.

I want the setter to be the place that refuses it. Enum.IsDefined against TAlignment asks exactly the right question, and InvalidEnumArgumentException is the framework's usual answer, carrying both the number and the enum type. Silently replacing the value in the setter would hide the caller's mistake. The check runs before the assignment, so a refused value leaves the previous alignment in place. Code that assigns an undefined value to a label that never paints gets away with it today and will now get the exception; I accept that, since the value has no meaning.

Paint still needs its own protection, because FAlignment can probably be written by other code in the assembly without passing through the setter. Throwing there would only repeat the present problem, so Paint falls back to ordinal 0 for that drawing and leaves the stored value alone. I assume the table has an entry for every defined TAlignment member, probably three; that is worth checking.

Take (TAlignment)7. Today the setter stores it and Paint reads LabelAlignments[7], which is past the end of a three-entry table and throws. With the change the assignment throws InvalidEnumArgumentException, and if 7 is already in the field, Paint reads LabelAlignments[0] and draws. Ordinal 0 assigned normally is stored and selects the first entry both before and after. Tests should pin down that each defined value is accepted, that 7 is refused with the earlier alignment kept, and that painting with 7 forced into the field does not throw.

@@ -39,9 +39,16 @@
 			string Text = this.Caption;
 			CtlLabel.Units.CtlLabel.RemoveTags(ref Text);
 			uFormat = 2304;
+			// An undefined alignment that got past the property setter is drawn like ordinal 0, so
+			// that painting never indexes outside LabelAlignments.
+			TAlignment DrawAlignment = this.Alignment;
+			if (!Enum.IsDefined(typeof(TAlignment), DrawAlignment))
+			{
+				DrawAlignment = default(TAlignment);
+			}
 			// The alignment's ordinal indexes LabelAlignments, so ordinal 0 ORs in the first table
 			// entry; bit 16 is added only when WordWrap is set.
-			uFormat = (ushort)(uFormat | CtlLabel.Units.CtlLabel.LabelAlignments[(int)this.Alignment]);
+			uFormat = (ushort)(uFormat | CtlLabel.Units.CtlLabel.LabelAlignments[(int)DrawAlignment]);
 			if (this.FWordWrap)
 			{
 				uFormat = (ushort)(uFormat | 16);
@@ -66,6 +73,12 @@
 			}
 			set
 			{
+				// Refuse undefined values here, where the caller is still known, rather than
+				// letting them surface while the label paints. The old alignment is kept.
+				if (!Enum.IsDefined(typeof(TAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TAlignment));
+				}
 				this.FAlignment = value;
 			}
 		}
